When the stored procedure behind the staff profile call or the staff attendance call returns no rows at all, or the attendance one returns only its first result set, the caller gets code "0" and an error about a missing table. The code and message that the procedure itself reported are lost, so a clear refusal, or even a success, looks like a crash. Both calls should pass on the procedure's own code and message in these cases, with empty lists and a count that matches the rows received. Complete responses and real conversion errors should stay as they are.

Both calls follow one pattern: run a stored procedure into a DataSet, read @Rcode and @Rmessage, copy rows into business objects, and wrap them in a response. The output parameters are the procedure's verdict and the result sets are its data. The trouble is that the verdict only reaches the caller when the data arrives in exactly the expected shape.

In the profile call the mapping is already careful: it runs only when objDataSet.Tables.Count is above zero. The response, however, then sets RecordCount from objDataSet.Tables[0].Rows.Count with no such check. With no result set, the mapping is skipped, the list is empty, and the very next use of the DataSet throws. The comment above the guard even admits that an empty DataSet ends in the catch with code "0".

The attendance call is stricter still. Its only guard is a null test on objDataSet, which can never fail because the method creates the DataSet itself. After that it indexes Tables[0] and Tables[1] directly, so both tables have to exist even if there is nothing to put in them. RecordCount indexes Tables[0] once more.

A procedure that ends early is a perfectly ordinary thing. One that rejects its input will often set a code and a message and leave without selecting anything, and one that only writes may never select at all. I have not checked which paths of these two procedures do that, but the C# side should not depend on it, since the output parameters exist precisely to carry this kind of answer.

Take an attendance request where the procedure sets @Rcode to 2 and @Rmessage to "No staff found" and returns no result set. Under the present lines both values are read correctly into responseCode and responseMessage, then Tables[0] throws, and the caller receives code "0" with the framework's text, "Cannot find table 0." Under the new lines the caller receives "2" and "No staff found", a RecordCount of 0, and one Staff object whose two lists are empty.

Now take the same call with five rows in the first result set and no second one. Today the five rows are mapped in full and then thrown away when Tables[1] is touched, again with code "0". Afterwards RecordCount is 5, StaffAttendanceList2 holds the five entries and StaffAttendanceRecord is empty, next to whatever code the procedure set. A missing second set no longer costs the caller the first.

For the profile call the cure is small. The guarded mapping is right as it stands, and every mapped row adds exactly one entry to objProfileTableList, so RecordCount can come from that list. With rows present the number is identical to the table's row count, and with no table it is 0. That removes the last unguarded access instead of adding another conditional beside it.

For attendance I could wrap each of the two loops in its own count check, but the two loops are nearly the same code. Fifteen assignments are repeated, and the first loop merely adds UploadDate, LeaveReason, IsBioMetricAttendance, Intime and OutTime. Writing the missing-table rule twice on top of that duplication invites the two copies to drift. I prefer one private method that takes the DataSet, the table index and whether the extra columns are expected, and that returns an empty list when the index is beyond the tables received.

I keep looking tables up by position and not by the names "StaffAttendance" and "AttendanceRecord". The present code relies on position, and how the data layer applies the names is something I would have to check before leaning on it. Position also makes the rule simple: the table exists if Tables.Count is greater than the index. The index is 0 for the detailed rows and 1 for the rest.

The flag for the extra columns has to be explicit. The present second loop never reads Intime or LeaveResion, so that result set probably does not contain them, and reading them would throw for every row. Testing whether a column exists would avoid the flag, but it would also hide a column that goes missing from the first set by mistake, and today that is reported as an error. I want that failure to stay visible.

For the same reason I leave the conversions alone. A null in StaffId or Present still makes Convert.ToInt32 throw and still produces the code "0" response. An absent result set is a normal answer, whereas a null in a required integer column means the data is wrong, and the two should not be merged. The one subtle shift is that the five extra columns are read after the shared ones, so if several columns are missing at once, the message may name a different one first.

There is a cost to this leniency. If a procedure is changed so that it forgets a result set while still reporting success, the caller sees an empty list and no longer an exception. I accept that, because the procedure's code is the agreed signal of success and the current behaviour discards it. Callers that take code "0" to cover this case will now see the real code instead, which is the purpose, but it is the one difference they can notice.

Several comments become false and have to move with the code. The header should say how an absent result set is treated, the profile comment must stop promising a trip to the catch, and the note on the table names must no longer claim that two result sets are mandatory. The comments about LeaveResion, the image column and text-valued fields remain true and belong with the shared mapping. The example beside the attendance RecordCount, five rows and one row giving 5, also still holds.

Tests should pin down four shapes. No result set at all, for each call, must yield the procedure's code and message with a count of 0. An attendance answer with only the first set must keep its rows. A complete answer must map as before, with the five extra properties filled only in StaffAttendanceList2. Finally, a null StaffId must still give code "0". The first two need procedures, or a substitute for them, that stop early, which probably means a small test database script.

@@ -4,9 +4,10 @@
  * "Setting" hashtable, build SQL Server parameters, run the procedure into a DataSet with named
  * tables, and then read the @Rcode and @Rmessage output parameters. Result rows are copied column
  * by column into business objects. These are wrapped in a one-element list inside a response whose
- * RecordCount is the row count of the first table. Any exception, such as a missing column or a
- * null in a column converted to an integer, is caught and returned as a response with code "0" and
- * the exception message.
+ * RecordCount is the row count of the first table. A result set that the procedure does not return
+ * counts as empty, so its code and message still reach the caller. Any exception, such as a missing
+ * column or a null in a column converted to an integer, is caught and returned as a response with
+ * code "0" and the exception message.
  */
 using BusinessLayer.VALRIVEX.BO;
 using BusinessLayer.CommonClass;
@@ -130,8 +131,8 @@
 
                 List<ProfileTableList> objProfileTableList = new List<ProfileTableList>();
 
-                // Skips mapping when no result set came back. The return below still indexes
-                // Tables[0], so an empty DataSet ends in the catch with code "0".
+                // Skips mapping when no result set came back. The list then stays empty and the
+                // return below still carries the procedure's own code and message.
                 if (objDataSet != null && objDataSet.Tables.Count > 0)
                 {
                     foreach (DataRow dr in objDataSet.Tables[0].Rows)
@@ -165,11 +166,11 @@
 
                 });
 
-                // RecordCount is the number of rows in the first table, which equals the number of
-                // entries in objProfileTableList.
+                // Every row of the first table adds one entry to objProfileTableList, so its count
+                // is the row count, or 0 when the procedure returned no result set.
                 return new ResponseProfile()
                 {
-                    RecordCount = objDataSet.Tables[0].Rows.Count,
+                    RecordCount = objProfileTableList.Count,
                     responseCode = responseCode,
                     responseMessage = responseMessage,
                     responseObject = objList
@@ -195,6 +196,61 @@
 
         private List<StaffAttendance> objStaffAttendanceList2 { get; set; }
         private List<StaffAttendance> objStaffAttendanceRecord2 { get; set; }
+
+        /// <summary>
+        /// Copies the attendance rows of one result set into business objects. The upload date,
+        /// leave reason, biometric flag and timings are read only when withDetails is true. A
+        /// result set that did not come back gives an empty list.
+        /// </summary>
+        private static List<StaffAttendance> ReadDateBetweenAttendanceRows(DataSet objDataSet, int tableIndex, bool withDetails)
+        {
+            List<StaffAttendance> objAttendanceRows = new List<StaffAttendance>();
+
+            if (objDataSet.Tables.Count <= tableIndex)
+            {
+                return objAttendanceRows;
+            }
+
+            foreach (DataRow dr in objDataSet.Tables[tableIndex].Rows)
+            {
+                // The integer columns must be non-null, because Convert.ToInt32 throws on DBNull
+                // and aborts the whole response.
+                var objStaffAttendance = new StaffAttendance();
+                objStaffAttendance.BranchId = Convert.ToInt32(dr["BranchId"]);
+                objStaffAttendance.StaffId = Convert.ToInt32(dr["StaffId"]);
+                objStaffAttendance.StaffName = Convert.ToString(dr["StaffName"]);
+                objStaffAttendance.StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]);
+                objStaffAttendance.StaffCategory = Convert.ToString(dr["StaffCategory"]);
+                // A null image is turned into an empty string explicitly before conversion.
+                objStaffAttendance.ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]);
+                objStaffAttendance.MobileNo1 = Convert.ToString(dr["MobileNo1"]);
+                objStaffAttendance.DesignationId = Convert.ToInt32(dr["DesignationId"]);
+                objStaffAttendance.DesignationName = Convert.ToString(dr["DesignationName"]);
+                objStaffAttendance.Present = Convert.ToInt32(dr["Present"]);
+                objStaffAttendance.Absent = Convert.ToInt32(dr["Absent"]);
+                objStaffAttendance.Holiday = Convert.ToInt32(dr["Holiday"]);
+                objStaffAttendance.Leave = Convert.ToInt32(dr["Leave"]);
+                objStaffAttendance.GameLeave = Convert.ToInt32(dr["GameLeave"]);
+                objStaffAttendance.Pending = Convert.ToInt32(dr["Pending"]);
+
+                if (withDetails)
+                {
+                    // UploadDate is kept as text in whatever format ToString produces for the
+                    // column's value.
+                    objStaffAttendance.UploadDate = Convert.ToString(dr["UploadDate"]);
+                    // The result column is spelled LeaveResion; the mapping depends on that name.
+                    objStaffAttendance.LeaveReason = Convert.ToString(dr["LeaveResion"]);
+                    // Read as text, not as a boolean, so callers compare the string value.
+                    objStaffAttendance.IsBioMetricAttendance = Convert.ToString(dr["IsBioMetricAttendance"]);
+                    objStaffAttendance.Intime = Convert.ToString(dr["Intime"]);
+                    objStaffAttendance.OutTime = Convert.ToString(dr["OutTime"]);
+                }
+
+                objAttendanceRows.Add(objStaffAttendance);
+            }
+
+            return objAttendanceRows;
+        }
 
         /// <summary>
         /// Fetches attendance for one branch, and optionally one staff member, between two dates.
@@ -212,8 +268,8 @@
                 CommandExecutor CE = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet objDataSet = new DataSet();
 
-                // Two names, so the procedure must return at least two result sets; the first
-                // becomes StaffAttendance and the second AttendanceRecord.
+                // Two names, one per expected result set; the first becomes StaffAttendance and the
+                // second AttendanceRecord. A set that does not come back is read as empty.
                 string[] objTableName = { "StaffAttendance", "AttendanceRecord" };
                 dal.SpParameters objParams = new SpParameters(RdbmsType.SqlServer);
 
@@ -251,84 +307,11 @@
 
                 // These locals, not the private properties with the same names, are the lists that
                 // end up in the response.
-                List<StaffAttendance> objStaffAttendanceList2 = new List<StaffAttendance>();
-                List<StaffAttendance> objStaffAttendanceRecord2 = new List<StaffAttendance>();
-
-                if (objDataSet != null)
-                {
-                    // Indexing Tables[0] and Tables[1] directly means fewer than two result sets
-                    // throws, and the catch returns code "0".
-                    if (objDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in objDataSet.Tables[0].Rows)
-                        {
-                            var objStaffAttendance = new StaffAttendance();
-                            {
-                                // The integer columns must be non-null, because Convert.ToInt32
-                                // throws on DBNull and aborts the whole response.
-                                objStaffAttendance.BranchId = Convert.ToInt32(dr["BranchId"]);
-                                objStaffAttendance.StaffId = Convert.ToInt32(dr["StaffId"]);
-                                objStaffAttendance.StaffName = Convert.ToString(dr["StaffName"]);
-                                objStaffAttendance.StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]);
-                                objStaffAttendance.StaffCategory = Convert.ToString(dr["StaffCategory"]);
-                                // UploadDate is kept as text in whatever format ToString produces
-                                // for the column's value.
-                                objStaffAttendance.UploadDate = Convert.ToString(dr["UploadDate"]);
-                                // A null image is turned into an empty string explicitly before
-                                // conversion.
-                                objStaffAttendance.ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]);
-                                objStaffAttendance.MobileNo1 = Convert.ToString(dr["MobileNo1"]);
-                                objStaffAttendance.DesignationId = Convert.ToInt32(dr["DesignationId"]);
-                                objStaffAttendance.DesignationName = Convert.ToString(dr["DesignationName"]);
-                                objStaffAttendance.Present = Convert.ToInt32(dr["Present"]);
-                                objStaffAttendance.Absent = Convert.ToInt32(dr["Absent"]);
-                                objStaffAttendance.Holiday = Convert.ToInt32(dr["Holiday"]);
-                                objStaffAttendance.Leave = Convert.ToInt32(dr["Leave"]);
-                                // The result column is spelled LeaveResion; the mapping depends on
-                                // that exact name.
-                                objStaffAttendance.LeaveReason = Convert.ToString(dr["LeaveResion"]);
-                                objStaffAttendance.GameLeave = Convert.ToInt32(dr["GameLeave"]);
-                                objStaffAttendance.Pending = Convert.ToInt32(dr["Pending"]);
-                                // IsBioMetricAttendance is read as text, not as a boolean, so
-                                // callers compare the string value.
-                                objStaffAttendance.IsBioMetricAttendance = Convert.ToString(dr["IsBioMetricAttendance"]);
-                                objStaffAttendance.Intime = Convert.ToString(dr["Intime"]);
-                                objStaffAttendance.OutTime = Convert.ToString(dr["OutTime"]);
-                            }
-                            objStaffAttendanceList2.Add(objStaffAttendance);
-                        }
-                    }
-
-                    if (objDataSet.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in objDataSet.Tables[1].Rows)
-                        {
-                            // Rows from the second result set skip UploadDate, LeaveReason,
-                            // IsBioMetricAttendance, Intime and OutTime, so those properties keep
-                            // their defaults in StaffAttendanceRecord entries.
-                            var objStaffAttendance = new StaffAttendance();
-                            {
-                                objStaffAttendance.BranchId = Convert.ToInt32(dr["BranchId"]);
-                                objStaffAttendance.StaffId = Convert.ToInt32(dr["StaffId"]);
-                                objStaffAttendance.StaffName = Convert.ToString(dr["StaffName"]);
-                                objStaffAttendance.StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]);
-                                objStaffAttendance.StaffCategory = Convert.ToString(dr["StaffCategory"]);
-                                objStaffAttendance.ImagePath = Convert.ToString(dr["StaffImage"] is System.DBNull ? "" : dr["StaffImage"]);
-                                objStaffAttendance.MobileNo1 = Convert.ToString(dr["MobileNo1"]);
-                                objStaffAttendance.DesignationId = Convert.ToInt32(dr["DesignationId"]);
-                                objStaffAttendance.DesignationName = Convert.ToString(dr["DesignationName"]);
-                                objStaffAttendance.Present = Convert.ToInt32(dr["Present"]);
-                                objStaffAttendance.Absent = Convert.ToInt32(dr["Absent"]);
-                                objStaffAttendance.Holiday = Convert.ToInt32(dr["Holiday"]);
-                                objStaffAttendance.Leave = Convert.ToInt32(dr["Leave"]);
-                                objStaffAttendance.GameLeave = Convert.ToInt32(dr["GameLeave"]);
-                                objStaffAttendance.Pending = Convert.ToInt32(dr["Pending"]);
-
-                            }
-                            objStaffAttendanceRecord2.Add(objStaffAttendance);
-                        }
-                    }
-                }
+                List<StaffAttendance> objStaffAttendanceList2 = ReadDateBetweenAttendanceRows(objDataSet, 0, true);
+                // Rows from the second result set skip UploadDate, LeaveReason,
+                // IsBioMetricAttendance, Intime and OutTime, so those properties keep their
+                // defaults in StaffAttendanceRecord entries.
+                List<StaffAttendance> objStaffAttendanceRecord2 = ReadDateBetweenAttendanceRows(objDataSet, 1, false);
 
                 // One Staff object carries both lists: the first table in StaffAttendanceList2 and
                 // the second in StaffAttendanceRecord.
@@ -343,7 +326,7 @@
                 // and 1 in AttendanceRecord give RecordCount 5.
                 return new ResponseStaff()
                 {
-                    RecordCount = objDataSet.Tables[0].Rows.Count,
+                    RecordCount = objStaffAttendanceList2.Count,
                     responseCode = responseCode,
                     responseMessage = responseMessage,
                     responseObject = objList
